When Android re-creates a screen from a saved bundle, only part of the app-wide state is back once the base OnCreate returns. The sign-in id, language, expense category, industry, token, allowed and LinkedReg values arrive only later, so a screen that loads data in its own OnCreate can work with stale or default values. In the other direction, bNeg comes back in OnCreate but not in OnRestoreInstanceState. Every saved value should be restored in both places, so that the two cannot disagree again. The bundle's key names and types must stay as they are.

The base activity carries the static fields on Vacancies through the instance-state bundle, and it reads them back in two places. OnRestoreInstanceState has one list of assignments, and the bundle branch of OnCreate has another. Both lists are written out by hand, in different orders and with different members, and the only thing tying them together is a comment asking that the key names match. I want to settle which values each list covers before deciding what to do about it.

The OnCreate branch reads 26 values. Its own comment admits that LinkedReg, SignID, nLang, ExpenseCatID, IndustryID, Token and Allowed are left to OnRestoreInstanceState. That other list has 32 reads and does include those seven, but it has no line for bNeg, which the OnCreate branch does read. So neither list is complete, and each lacks something the other has.

The gap in OnCreate matters because of the Android lifecycle. The platform calls OnRestoreInstanceState after OnCreate and OnStart have finished. A subclass that calls base.OnCreate and then goes on to fill its list or run a query does so before the second list has run. If the process was killed in the background, the statics start afresh, and Vacancies.signID is then probably 0 at that moment, unless Regen sets it.

Take a bundle with Screen 3, SignID 42 and nLang 2, delivered to a fresh process. With the present lines, once the branch in OnCreate has run, Vacancies.screen is 3, but signID and nLang still hold whatever the new process gave them. The 42 and the 2 only land when OnRestoreInstanceState runs. A subclass reading signID straight after base.OnCreate therefore sees the wrong user id, although the right one sits in the bundle it was handed.

With the new lines the same bundle goes through one method that reads every key, so after the branch in OnCreate screen is 3, signID is 42 and nLang is 2. When Android later calls OnRestoreInstanceState with that bundle, the same method assigns the same values again. The end state for those seven fields is what it is today; they simply reach it early enough for the subclass to use.

The second example is bNeg saved as true. Today OnCreate sets Vacancies.bNeg to true, and OnRestoreInstanceState leaves it alone. If something in between sets it to false, it stays false, while nearly every neighbouring flag in the same situation is put back. JobItem calls base.OnRestoreInstanceState itself, and any code relying on that call alone gets every value except bNeg. With the new lines bNeg is read there too and comes back as true.

The smallest repair would be to add seven lines to the OnCreate branch and one to the other list. That fixes today's symptom and leaves the cause, because the next static added to the bundle would again need two matching edits, and forgetting one gives no compile error and no exception. I prefer a single private method, RestoreStatics, that both entry points call. Saving and restoring then have one list each.

Another option is to restore only in OnCreate and let OnRestoreInstanceState do nothing beyond its base call. It is tempting, since the second pass is normally redundant. But JobItem calls base.OnRestoreInstanceState directly, and other screens such as attributefilterlist and industrylist override it and forward to the base. Dropping the assignments there could leave such a screen without its values, so the method keeps restoring, and I accept a few dozen cheap bundle reads happening twice.

I also considered replacing the string keys with constants. That would guard against typing errors, but the fault here is missing entries, not misspelt ones, and constants would not have prevented it. It would also touch every line of the save method for no change in behaviour. Instead I order the reads in RestoreStatics the way OnSaveInstanceState writes them, so the two lists can be compared line by line. The odd tab alignment in the old list goes as well.

The keys need care, since a bundle written before the app was updated may still be restored afterwards. Every key string and getter type stays as it is: Layout still feeds nLayout, Branch feeds nBranch and Allowed feeds ballowed. None of these pairs can be guessed from the field name alone, so I carry them over rather than tidy them up. The result should be 33 reads, which is the 26 from OnCreate plus the seven it left out.

Missing keys behave as before. GetInt gives 0, GetBoolean false, GetDouble 0.0 and GetString null, and I keep that description on the new method, where the reads now live. One consequence follows: a subclass that saved its bundle without calling the base would have the seven fields reset during OnCreate instead of shortly afterwards. The reset itself is not new as long as the base restore runs.

The position inside OnCreate stays the same: after the Caption block, and so after vx.Regen. Moving the restore earlier might let Regen see the saved values, but it could also let Regen overwrite them, and I cannot settle that from this code. Keeping the order means a saved value replaces one Regen may have set, as it does now for the 26. The null check on the bundle stays too, because a first launch passes null and must leave the statics untouched.

The comments have to follow the code. The header speaks of three methods sharing the key names, the save method's summary points at two readers, and the comment in OnCreate describes the partial restore as a fact; all of these become false. I also extend the OnCreate summary with the promise subclasses can now rely on, that the saved values are in place when base.OnCreate returns. RestoreStatics itself can be private and static, as it touches only the bundle and static fields and no subclass needs it.

A test should fill every saved static with a distinctive non-default value, call the save method, reset the statics, then run OnCreate with that bundle and check every field before OnRestoreInstanceState is called. A second case should do the same through OnRestoreInstanceState alone, with bNeg set to true. A third should pass a null bundle and confirm that signID and nLang are not cleared by the restore. Together these pin down both entry points and would catch a value that is saved but never read back.

@@ -3,9 +3,9 @@
  * instance-state bundles, then loads branding flags and colours from resources and styles a custom
  * title bar. A subclass sets its content view and Caption before calling base.OnCreate. With a
  * non-empty Caption, OnCreate points storage at the database, calls vx.Regen and has SetTitle draw
- * the caption. OnSaveInstanceState writes the statics under string keys, and
- * OnRestoreInstanceState or the bundle branch of OnCreate read them back, so the key names must
- * stay the same in all three methods.
+ * the caption. OnSaveInstanceState writes the statics under string keys, and RestoreStatics reads
+ * them back for both OnCreate and OnRestoreInstanceState, so a value added to one of the two
+ * lists must be added to the other under the same key.
  */
 using System;
 using System.Text;
@@ -49,7 +49,7 @@
 		}
 		/// <summary>
 		/// Copies the static Vacancies fields into the bundle before the activity may be destroyed.
-		/// Each key here must match the key read back in OnRestoreInstanceState and in OnCreate.
+		/// Each key here must have a matching read in RestoreStatics, which keeps the same order.
 		/// Twitter and Token are strings and may be stored as null.
 		/// </summary>
 		protected override void OnSaveInstanceState(Bundle outState) {
@@ -92,44 +92,53 @@
 
 		}
 		/// <summary>
-		/// Writes the saved bundle values back into the Vacancies statics. A key that is missing
-		/// from the bundle gives Android's default: 0 for GetInt, false for GetBoolean, 0.0 for
-		/// GetDouble and null for GetString.
+		/// Puts the saved statics back through RestoreStatics. OnCreate has normally done this
+		/// already for the same bundle. It is repeated here because some screens call this method
+		/// themselves.
 		/// </summary>
 		protected override void OnRestoreInstanceState(Bundle savedState) {
 			base.OnRestoreInstanceState(savedState);
-			Vacancies.bPayslip =savedState.GetBoolean("bPayslip");
+			RestoreStatics(savedState);
+		}
+		/// <summary>
+		/// Writes the saved bundle values back into the Vacancies statics, in the order in which
+		/// OnSaveInstanceState stores them. A key that is missing from the bundle gives Android's
+		/// default: 0 for GetInt, false for GetBoolean, 0.0 for GetDouble and null for GetString.
+		/// </summary>
+		private static void RestoreStatics(Bundle savedState) {
 			Vacancies.bLinkedReg = savedState.GetBoolean("LinkedReg");
 			Vacancies.signID = savedState.GetInt("SignID");
 			Vacancies.screen = savedState.GetInt("Screen");
 			Vacancies.nLayout = savedState.GetInt("Layout");
 			Vacancies.nAgency = savedState.GetInt("Agency");
 			Vacancies.nLang = savedState.GetInt("nLang");
-			Vacancies.bImages = 		savedState.GetBoolean("Images");
-			Vacancies.bWebImages = 		savedState.GetBoolean("WebImages");
+			Vacancies.bImages = savedState.GetBoolean("Images");
+			Vacancies.bWebImages = savedState.GetBoolean("WebImages");
 			Vacancies.bTableViews = savedState.GetBoolean("TableViews");
-			Vacancies.ats = 			savedState.GetInt("ats");
-			Vacancies.JobID =			savedState.GetInt("JobID");
-			Vacancies.cancancel = 		savedState.GetBoolean("cancancel");
-			Vacancies.cancelled = 		savedState.GetBoolean("cancelled");
-			Vacancies.ballowed = 		savedState.GetBoolean("Allowed");
+			Vacancies.ats = savedState.GetInt("ats");
+			Vacancies.JobID = savedState.GetInt("JobID");
+			Vacancies.cancancel = savedState.GetBoolean("cancancel");
+			Vacancies.cancelled = savedState.GetBoolean("cancelled");
+			Vacancies.V1 = savedState.GetBoolean("V1");
+			Vacancies.bTemp = savedState.GetBoolean("bTemp");
+			Vacancies.bTypes = savedState.GetBoolean("bTypes");
+			Vacancies.bSocial = savedState.GetBoolean("bSocial");
+			Vacancies.bNeg = savedState.GetBoolean("bNeg");
 			Vacancies.CatID = savedState.GetInt("CatID");
-			Vacancies.StoryID = savedState.GetInt("StoryID");		
-			Vacancies.NewsCatID =savedState.GetInt("NewsCatID");		
+			Vacancies.StoryID = savedState.GetInt("StoryID");
+			Vacancies.NewsCatID = savedState.GetInt("NewsCatID");
 			Vacancies.ContactCatID = savedState.GetInt("ContactCatID");
 			Vacancies.ContactID = savedState.GetInt("ContactID");
 			Vacancies.ExpenseCatID = savedState.GetInt("ExpenseCatID");
+			Vacancies.IndustryID = savedState.GetInt("IndustryID");
 			Vacancies.maxRange = savedState.GetDouble("maxRange");
 			Vacancies.maxValue = savedState.GetDouble("maxValue");
 			Vacancies.minValue = savedState.GetDouble("minValue");
 			Vacancies.Twitter = savedState.GetString("Twitter");
-			Vacancies.V1 = savedState.GetBoolean("V1");
-			Vacancies.bTemp = savedState.GetBoolean("bTemp");
-			Vacancies.bTypes = savedState.GetBoolean("bTypes");
-			Vacancies.bSocial = savedState.GetBoolean("bSocial");
-			Vacancies.IndustryID = savedState.GetInt("IndustryID");
-			Vacancies.nBranch=savedState.GetInt("Branch");
-			Vacancies.Token=savedState.GetString("Token");
+			Vacancies.nBranch = savedState.GetInt("Branch");
+			Vacancies.Token = savedState.GetString("Token");
+			Vacancies.ballowed = savedState.GetBoolean("Allowed");
+			Vacancies.bPayslip = savedState.GetBoolean("bPayslip");
 		}
 
 		/// <summary>
@@ -147,6 +156,8 @@
 		/// <summary>
 		/// Runs after the subclass has called SetContentView and set Caption. SetTitle searches the
 		/// window for title_text, and the Caption check needs the subclass value to be in place.
+		/// When a bundle is passed, every saved static is back in place once base.OnCreate returns,
+		/// so the subclass code that follows can use them.
 		/// </summary>
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -172,38 +183,12 @@
 				vx.Regen(  this);
 			}
 
-			// On re-creation this restores only part of the keys written in OnSaveInstanceState.
-			// LinkedReg, SignID, nLang, ExpenseCatID, IndustryID, Token and Allowed are left to
-			// OnRestoreInstanceState.
+			// Android calls OnRestoreInstanceState only after OnCreate has finished, so on
+			// re-creation all saved statics are restored here for the subclass to use. This comes
+			// after Regen, so a saved value replaces one that Regen may have set.
 			if (bundle != null)
-			{
-				Vacancies.screen = bundle.GetInt("Screen");
-				Vacancies.nLayout = bundle.GetInt("Layout");
-				Vacancies.nAgency = bundle.GetInt("Agency");
-				Vacancies.bImages = 		bundle.GetBoolean("Images");
-				Vacancies.bWebImages = 		bundle.GetBoolean("WebImages");
-				Vacancies.bTableViews = 		bundle.GetBoolean("TableViews");
-				Vacancies.ats = 			bundle.GetInt("ats");
-				Vacancies.JobID =			bundle.GetInt("JobID");
-				Vacancies.cancancel = 		bundle.GetBoolean("cancancel");
-				Vacancies.cancelled = 		bundle.GetBoolean("cancelled");
-				Vacancies.CatID = bundle.GetInt("CatID");
-				Vacancies.StoryID = bundle.GetInt("StoryID");		
-				Vacancies.NewsCatID = bundle.GetInt("NewsCatID");		
-				Vacancies.ContactCatID = bundle.GetInt("ContactCatID");
-				Vacancies.ContactID = bundle.GetInt("ContactID");
-				Vacancies.maxRange = bundle.GetDouble("maxRange");
-				Vacancies.maxValue = bundle.GetDouble("maxValue");
-				Vacancies.minValue = bundle.GetDouble("minValue");
-				Vacancies.Twitter = bundle.GetString("Twitter");
-				Vacancies.V1 = bundle.GetBoolean("V1");
-				Vacancies.bTemp = bundle.GetBoolean("bTemp");
-				Vacancies.bTypes = bundle.GetBoolean("bTypes");
-				Vacancies.bSocial = bundle.GetBoolean("bSocial");
-				Vacancies.bNeg = bundle.GetBoolean("bNeg");
-				Vacancies.nBranch=bundle.GetInt("Branch");
-				Vacancies.bPayslip=bundle.GetBoolean("bPayslip");
-			}
+				RestoreStatics(bundle);
+
 			// These flags come from the build's resources. They are reloaded on every create and
 			// are not kept in the bundle.
 			Vacancies.bSalary = this.Resources.GetBoolean(Resource.Boolean.bSalary);
